The general settings of a panel get their default values only when the object is created. Someone who has spoiled the timings or the peripheral states cannot put just those back. They must retype the values or build a new object, which also replaces the passwords and sets the shared firmware revision to 21. We want to restore the defaults on an existing object, either all the general settings at once or only a chosen group. Passwords, firmware data and the line count must stay as they are, and a newly created object must start with the same values as today.

The default values of the general settings exist in one place only, the body of the constructor. There Lingua becomes Italiano, Descrizione becomes empty, TempoVerificaAllarme becomes 5, TempoRicaricaHotel becomes 2, and so on down to the two communicator exclusions. Nothing on a live object can reach those values again. The only restoring operation beside them is SetDefaultPwd, which writes passwords and has nothing to do with the rest.

Building a fresh object is the obvious workaround, and it is a poor one. The constructor assigns VER21 to FirmwareVersion_, and the header comment explains that this value is not held on the object but in the shared revision of the FirmwareVersion class. So a caller who wants two timings back also moves the revision for everyone who reads it, and gets a new FirmwareCode array, FirmwareRevision at 0 and the constructor's passwords on the new object.

Take a panel with Descrizione "Hotel Nord", Indirizzo 7, TempoVerificaAllarme 30 and TempoRicaricaHotel 10, while the shared revision is 24. Today the route through a new object gives the timings 5 and 2, but also an empty description, address 0 and revision 21. With the new operation asked for the timing group alone, the timings become 5 and 2, while the description stays "Hotel Nord", the address stays 7 and the revision stays 24.

I move the default assignments out of the constructor into a public method, RipristinaImpostazioni, and let the constructor call it for every group. The alternative is to write a second list of the same literals in the method and leave the constructor alone. That would work at first, but two lists of defaults drift apart as soon as someone changes one timing. With a single list, a new object and a restored one agree by construction.

The choice of what to restore is a flags enumeration, GruppoImpostazioni_e, and not one method per group. Callers probably want combinations, and with flags one call covers them. The groups follow the order in which the constructor already sets things: identification, timings, enabled options, peripherals and communicators. Using bytes with explicit values also matches the way the other enumerations in this class are declared. The argument defaults to Tutti, so a plain call restores everything the method covers.

A second example shows the combination. Suppose the printer and GSM states are something other than NonPresente and ComunicatoreEEscluso is true. Periferiche has value 0x08 and Comunicatori 0x10, so joining them gives 0x18. The peripheral test and the communicator test both pass, the other three do not. All three peripheral states come back as NonPresente and both exclusions become false, while the language and the timings are not written at all.

Some things stay out on purpose. Passwords remain with SetDefaultPwd and the constructor, because a person resetting the timings does not expect access codes to change, and even Tutti must not surprise them. FirmwareCode, FirmwareRevision and FirmwareVersion_ probably describe the panel and not a preference of the operator, so they have no group either. PasswordAbilitato is different: it is a plain option that the constructor sets to true next to BeepAbilitato, so it belongs with the options and does return to true.

NumeroLinee needs a word of its own. The constructor never assigns it, so it simply starts at zero as any byte property does. Resetting it would mean inventing a default that the code never states, and a zero line count on a configured panel would be harmful. I leave it out and say so in a comment on the property, since a reader who sees Tutti could otherwise assume that it is included.

The edge values of the argument behave simply. Nessuno is zero, so none of the tests pass and nothing changes. A number cast to the type with bits beyond 0x1F has those bits ignored, because each test looks only at its own bit. I do not add an exception for that: no setting is written wrongly, and the method has no result that could mislead the caller.

The peripheral states deserve some care because they are wrappers. Restoring them creates new StampanteStateType, Ip543StateType and GSMLTEStateType objects, just as the constructor does now. If those types are classes, code that keeps a reference to the earlier wrapper goes on seeing the old state, so a screen that binds to one should read the property again after a restore. That still has to be checked where such screens exist. Changing the wrappers in place would depend on members that I prefer not to assume here.

For existing users nothing should differ. The constructor still takes no arguments, still sets the firmware fields first and the passwords last, and every literal keeps its value. The line that assigns BeepAbilitato twice shrinks to a single assignment, which leaves the same true. The enumeration and the method are not properties, so they add nothing to what the serializers write. Two comments need attention: the one on StampanteState names only the constructor as the creator of a NonPresente wrapper, and the header should mention the restore along with its limits.

Tests should first pin down the constructor: a new object has timings 5 and 2, both options true, an empty description and address 0. Then each group is restored alone on an object where every setting has been altered, checking that its own members return and the others do not. The most valuable case sets the shared revision to 24 after construction, changes a password and NumeroLinee, restores with no argument, and confirms that those three are untouched. A call with Nessuno closes the set.

@@ -5,7 +5,8 @@
  * assignments share that width. The firmware version has no storage on the object:
  * FirmwareVersion_ reads and writes the revision kept by the FirmwareVersion class, and
  * SetDefaultPwd checks that same revision. Constructing an instance therefore sets that revision
- * to 21.
+ * to 21. RipristinaImpostazioni puts chosen groups of settings back to the same defaults on an
+ * existing object, without touching the passwords, the firmware data or that revision.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
         //======================================================================
         // Enumerations
         //======================================================================
+        /// <summary>
+        /// Groups of settings that RipristinaImpostazioni can restore; the values are single bits,
+        /// so groups can be combined. Passwords, firmware data and NumeroLinee are in no group.
+        /// </summary>
+        [Flags]
+        public enum GruppoImpostazioni_e : byte
+        {
+            Nessuno = 0x00,
+            Identificazione = 0x01,
+            Tempi = 0x02,
+            Abilitazioni = 0x04,
+            Periferiche = 0x08,
+            Comunicatori = 0x10,
+            Tutti = 0x1F
+        }
+
         public enum Lingua_e : byte
         {
             Italiano = 0,
@@ -96,8 +113,9 @@
         public Boolean PasswordAbilitato { get; set; }
 
         /// <summary>
-        /// Stored as a wrapper built from StampanteState_e; the constructor creates one with
-        /// NonPresente, and the next two properties follow the same pattern.
+        /// Stored as a wrapper built from StampanteState_e; the constructor and
+        /// RipristinaImpostazioni create a new one with NonPresente, and the next two properties
+        /// follow the same pattern.
         /// </summary>
         public StampanteStateType StampanteState { get; set; }
 
@@ -199,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Not assigned by the constructor, so it starts at zero; RipristinaImpostazioni never
+        /// changes it.
+        /// </summary>
         public byte NumeroLinee { get; set; }
 
         /// <summary>
@@ -241,6 +263,45 @@
                 Pwd08 = "22222";
             }
         }
+
+        /// <summary>
+        /// Ripristina i valori di default dei gruppi indicati, lasciando invariati gli altri
+        /// </summary>
+        public void RipristinaImpostazioni(GruppoImpostazioni_e gruppi = GruppoImpostazioni_e.Tutti)
+        {
+            if ((gruppi & GruppoImpostazioni_e.Identificazione) != 0)
+            {
+                this.Lingua = Lingua_e.Italiano;
+                this.Descrizione = "";
+                this.Indirizzo = 0;
+            }
+
+            if ((gruppi & GruppoImpostazioni_e.Tempi) != 0)
+            {
+                this.TempoVerificaAllarme = 5;
+                this.TempoRicaricaHotel = 2;
+            }
+
+            if ((gruppi & GruppoImpostazioni_e.Abilitazioni) != 0)
+            {
+                this.BeepAbilitato = true;
+                this.PasswordAbilitato = true;
+            }
+
+            if ((gruppi & GruppoImpostazioni_e.Periferiche) != 0)
+            {
+                this.StampanteState = new StampanteStateType(StampanteState_e.NonPresente);
+                this.Ip543State = new Ip543StateType(Ip543State_e.NonPresente);
+                this.GSMLTEState = new GSMLTEStateType(GSMLTEState_e.NonPresente);
+            }
+
+            if ((gruppi & GruppoImpostazioni_e.Comunicatori) != 0)
+            {
+                this.ComunicatoreEEscluso = false;
+                this.ComunicatoreJEscluso = false;
+            }
+        }
+
         //======================================================================
         // Constructor
         //======================================================================
@@ -256,20 +317,8 @@
             this.FirmwareVersion_ = Centrale.Version_e.VER21;
             this.FirmwareRevision = 0;
 
-
-
-            this.Lingua = Lingua_e.Italiano;
-            this.Descrizione = "";
-            this.Indirizzo = 0;
-            this.TempoVerificaAllarme = 5;
-            this.TempoRicaricaHotel = 2;
-            this.BeepAbilitato = true; this.BeepAbilitato = true;
-            this.PasswordAbilitato = true;
-            this.StampanteState = new StampanteStateType(StampanteState_e.NonPresente);
-            this.Ip543State = new Ip543StateType(Ip543State_e.NonPresente);
-            this.GSMLTEState = new GSMLTEStateType(GSMLTEState_e.NonPresente);
-            this.ComunicatoreEEscluso = false;
-            this.ComunicatoreJEscluso = false;
+            // The default of every other setting is kept in RipristinaImpostazioni only.
+            this.RipristinaImpostazioni(GruppoImpostazioni_e.Tutti);
 
             // Assigned through the setters, so each five-digit value passes the padding step
             // unchanged. Pwd06 to Pwd09 start as "99999", and SetDefaultPwd can later replace
